In this mission the player can easily lose track of which waypoints are still to be reached. When the last enemy dies while some are outstanding, nothing happens on screen, so the mission looks stuck. Reaching a waypoint that is not the last one gives no hint of where the others are either.

In both situations the camera should briefly visit each waypoint still to be reached. After a waypoint visit it should then come back to the point just reached. This should be on by default, with the scene able to switch it off and set how long the camera stays on each point.

The mission has two goals that can be met in either order: reach every waypoint and kill every enemy. The death handler only acts when both are met. If `IsLastEnemyDied(e.victim)` is true but `waypoints.All(x => x.counter > 0)` is false, the handler falls through without a word. That is right for the rules, because `OnPointReach` finishes the mission later, but the player sees a cleared map and a mission that does not end.

The other quiet moment is at the end of `OnPointReach`. It restores the zoom and lets the cutscene close. If other points remain, nothing there says where they are. The information is at hand, since every waypoint knows whether it is still active, and `ShowWaypoints` already uses that to decide what to frame.

The obvious shortcut is to run `ShowWaypoints` again in both places. I decide against it because it looks at `IgUtils.Middle(activeWaypoints)`, a single spot between all the active points. With two points at opposite ends of a map, that spot can be empty ground that shows neither. It suits an overview, but a reminder has to show the points themselves, so I want the camera to stop at each one. `ShowWaypoints` keeps its framing, so anything that relies on it sees the same view as before.

Take a mission with points A, B and C, where the squad steps on A first. Under the present lines, `OnPointReach` ends with the zoom restored and control goes back. Under the new ones, `ActiveWaypoints()` gives B and C, the camera goes to B and holds for 0.7 seconds, goes to C and holds for another 0.7, then returns to A. That is 1.4 seconds of holding plus the camera travel.

Now let the last enemy die after only A has been reached. The counters of B and C are still zero, so today the `All` check is false and the handler does nothing more. With the change, that same false result starts `RemindAfterCombat`, which waits one second and then visits B and C. If all three counters are above zero, the branch with `TaskComplete()` and `Final()` is taken exactly as now, and no reminder starts.

Completion and display deliberately use two different signs. Whether the mission can end still depends on the counters, and I leave that test alone. What the camera visits depends on `isActive`, the same test that `ShowWaypoints` applies. Pulling that query into `ActiveWaypoints` keeps the overview and the reminder agreeing on which points are left. When the final point is reached the array should be empty, so the length check skips both the pass and the return move, and the end of that cutscene stays as short as it is now.

In `OnPointReach` the reminder has to come after the zoom restore. The camera is probably close in on the unit up to that moment, and touring the map at that zoom would show little around each point. Afterwards the camera goes back to `trg`, because the unit that triggered the point is standing there and the player probably wants to carry on from it. Both moves go through `LookAtWaypoint`, which hands a one-element array to the same `IgUtils.Middle` and `LookAtTarget` calls already in use, so I do not have to assume any other way of aiming the camera.

The death case needs a little more care. Cutting away on the very frame of the kill would hide it, hence the one-second wait. The squad could also fall in the same blast as the last enemy, and a tour of objectives would then be out of place over a defeat. So after the wait I check that at least one unit in `playerTeam` is alive, and stop if none is. There is no single unit to return to here, so the camera stays on the last point visited, which is where the player has to go next anyway.

A point could in principle be entered while the pass is running. The array is taken once at the start, so I test `isActive` again just before each move and leave out a point that has been reached meanwhile. I prefer a plain array to a lazy query for another reason: the loop yields between moves, and the class is marked for coroutine saving. An array and an index are probably easier for that mechanism to store than a live LINQ enumerator, though a save made during a reminder still has to be tried.

The two settings are public fields next to the scene references. `remindWaypoints` defaults to true, because a reminder that must be found and enabled first would leave the silence in place. `remindHoldTime` defaults to 0.7 seconds, and a map with many points may want less, since the pass repeats after every point but the last. I give both `[DoNotSerialize]` like their neighbours, so that the scene's values are probably the ones that count after loading a save. With `remindWaypoints` off, neither reminder starts and the mission behaves as it does today.

One overlap remains to be checked. If the last enemy dies while a point cutscene is already playing, both reminders may be asked for. How they interleave depends on how `Exec` treats a second routine, and the worst I expect is a repeated camera pass. I do not add a flag against it, because a flag left set by an interrupted routine would silence every later reminder, which is the worse failure.

A test should pin four cases. With one of three points reached, the camera visits the other two and comes back to the reached one. With the last enemy dead and points outstanding, it visits those points and the mission does not end. With every point reached, no reminder plays in either order of events. With the option off, neither moment moves the camera over the points. A fifth check, with the whole squad dead alongside the last enemy, should show no pass at all.

@@ -4,7 +4,9 @@
  * use animation. Once every waypoint's counter is above zero, that method completes the waypoint
  * task and then either ends the mission or issues the enemy task. The death handler covers the
  * other order, ending the mission when the last enemy dies after all waypoints are counted. A
- * separate switch unlocks and opens door2.
+ * separate switch unlocks and opens door2. Unless remindWaypoints is turned off, the camera visits
+ * the waypoints still to be reached each time one of them is reached, and also when the last enemy
+ * dies before all of them are counted.
  */
 using System.Linq;
 using System.Collections;
@@ -18,6 +20,11 @@
 	[DoNotSerialize] public IgSwitch switchDoor2;
 	[DoNotSerialize] public IgDoor door2;
 
+	// Напоминать об оставшихся точках после достижения очередной и после смерти последнего врага
+	[DoNotSerialize] public bool remindWaypoints = true;
+	// Сколько секунд камера задерживается на каждой оставшейся точке
+	[DoNotSerialize] public float remindHoldTime = 0.7f;
+
 	// Старт миссии, запуск катсцены для начала
 	public override IEnumerator OnMissionStart()
 	{
@@ -50,25 +57,71 @@
 	IEnumerator ShowWaypoints()
 	{
 		// Only waypoints still active are framed; with none left the camera is not moved.
-		var activeWaypoints = waypoints.Where(x => x.isActive).ToArray();
+		var activeWaypoints = ActiveWaypoints();
 
 		if (activeWaypoints.Length > 0)
 		{
 			yield return LookAtTarget(IgUtils.Middle(activeWaypoints));
 		}
 	}
+
+	// Точки, до которых отряд ещё не дошёл
+	IgWaypoint[] ActiveWaypoints()
+	{
+		return waypoints.Where(x => x.isActive).ToArray();
+	}
+
+	// Перевод камеры на одну точку
+	IEnumerator LookAtWaypoint(IgWaypoint wp)
+	{
+		yield return LookAtTarget(IgUtils.Middle(new[] { wp }));
+	}
+
+	// Показ оставшихся точек по очереди
+	IEnumerator RemindWaypoints()
+	{
+		foreach (var wp in ActiveWaypoints())
+		{
+			// The array is taken once, so a point reached during the pass is left out here.
+			if (!wp.isActive) continue;
+
+			yield return LookAtWaypoint(wp);
+			yield return Wait(remindHoldTime);
+		}
+	}
+
+	// Напоминание о точках после смерти последнего врага
+	IEnumerator RemindAfterCombat()
+	{
+		using (new Cutscene())
+		{
+			// Keeps the last enemy's death on screen before the camera moves away.
+			yield return Wait(1f);
+
+			// No reminder if the squad fell together with the last enemy.
+			if (!IgSingletonMonoBehaviour<IgCombat>.i.playerTeam.Any(x => x.alive)) yield break;
+
+			// The camera stays on the last point shown, since the squad has to go there next.
+			yield return RemindWaypoints();
+		}
+	}
+
 	// Игровое событие смерти полезно при проверке смертей врагов (последний враг)
 	public override void OnGameEvent(BrideRiaEvent.Death e)
 	{
 		base.OnGameEvent(e);
 		// The mission ends here only if the waypoints are already all counted; otherwise
-		// OnPointReach finishes it later.
+		// OnPointReach finishes it later, and the player is shown the points that are left.
 		if (IsLastEnemyDied(e.victim))
 		{
 			if (waypoints.All(x => x.counter > 0))
 			{
 				TaskComplete();
 				Exec(Final());
+			}
+			else if (remindWaypoints)
+			{
+				Exec(RemindAfterCombat());
 			}
 		}
 	}
@@ -159,6 +212,14 @@
 			(
 				new IgCameraRestoreZoom()
 			);
+
+			// Runs after the zoom is restored so that the surroundings of each point are seen; then
+			// the camera comes back to the point just reached, where the unit stands.
+			if (remindWaypoints && ActiveWaypoints().Length > 0)
+			{
+				yield return RemindWaypoints();
+				yield return LookAtWaypoint(trg);
+			}
 		}
 	}
 
